Picking a point on the color wheel, or setting the picker to black, turns a half-transparent color fully opaque. The picker should keep the alpha it was given, including through startup. Picking while the current color is fully transparent should still give an opaque color.

The color wheel describes hue and saturation but has no alpha of its own. A sample on the disc comes back with alpha 1, and the check against alphaTolerancy uses that alpha only to tell whether the point is on the wheel. OnClick then assigns the whole sample to BaseColor, so this hit marker replaces the alpha the user had. Start does the same through the _baseColor field, which matters if a color is assigned before Start runs. The Color setter has a related loss: its black fallback stores Color.white, whose alpha is 1, whatever value.a was.

Take a base of (1, 0.5, 0, 0.5) and a click on pure red. Today the base becomes (1, 0, 0, 1); with the alpha carried over it becomes (1, 0, 0, 0.5). Assigning Color = (0, 0, 0, 0.5) today leaves a white base with alpha 1 and brightness 0, so the alpha is already gone before anyone raises the brightness again. With the fix the base is (1, 1, 1, 0.5), still with brightness 0.

I could put the current alpha in while sampling, but the acceptance check reads the sample's alpha, so a half-transparent color could make valid points look as if they were off the wheel. The alpha therefore has to be swapped only after the check passes, and a small helper lets Start and OnClick follow the same rule. The exception is a current alpha of about zero. Keeping it would make every pick invisible, and an unset base color also starts at alpha 0, so in that case the opaque sample is used as it is today.

The picker screen reads Color back and copies BaseColor to its other controls, so after a click they receive the kept alpha instead of 1. That is the intended result, though how each control draws a partly transparent base still has to be checked. Tests should pin down a click at alpha 0.5, a click at alpha 0 giving 1, black at alpha 0.5 read back unchanged, and a half-transparent color assigned before Start.

@@ -5,7 +5,7 @@
  * and SetColor set the parts directly, and each setter calls Refresh, which repaints colorElement
  * and moves pickerElement to the base color's spot on the wheel. A click between pointer enter and
  * exit samples the wheel under the mouse and takes that color as the new base, unless it lies off
- * the disc.
+ * the disc. The current alpha is kept, unless it is 0.
  */
 using System;
 using UnityEngine;
@@ -53,7 +53,8 @@
                 else
                 {
                     _brightness = 0;
-                    _baseColor = Color.white;
+                    // Black has no hue to keep, but its alpha still belongs to the caller.
+                    _baseColor = new Color(1f, 1f, 1f, value.a);
                 }
             }
 
@@ -161,8 +162,20 @@
         Color c = GetColor(pickerElement.position);
         if (c.a >= (255 - alphaTolerancy) / 255f)
         {
-            _baseColor = c;
-        }
+            _baseColor = WithCurrentAlpha(c);
+        }
+    }
+
+    // The wheel has no alpha of its own, and samples on the disc are opaque. The current alpha is
+    // kept, except when the base is fully transparent, where the pick has to become visible.
+    private Color WithCurrentAlpha(Color sample)
+    {
+        if (!Mathf.Approximately(_baseColor.a, 0f))
+        {
+            sample.a = _baseColor.a;
+        }
+
+        return sample;
     }
 
     private Color GetColor(Vector3 position)
@@ -198,7 +211,7 @@
             Color c = GetColor(mousePosition);
             if (c.a >= (255 - alphaTolerancy) / 255f)
             {
-                BaseColor = c;
+                BaseColor = WithCurrentAlpha(c);
             }
         }
     }
